The overhead health panel cannot actually be hidden. Battle code sets the boss panel's m_Hide flag on and off, but the panel ignores it and stays fully drawn. The panel also stays up after its character dies. When the overhead point goes behind the camera, it is projected to a mirrored spot on screen instead of disappearing.

The panel should disappear in all three cases and come back when the case ends. It should fade rather than pop, and it should not catch clicks while hidden. A panel given a new character should appear in its correct state at once.

Today the panel has a public `m_Hide` flag and nothing else in the class ever reads it. Battle code flips `bossCharacterUIHandler.m_Hide` between true and false, so it clearly expects a visible effect, and gets none. The only visibility switch the class has is `gameObject.SetActive`, called from `SetBattleCharacter` and `ClearBattleCharacter`. That ties "shown" to "has a character", which is too coarse for the other cases.

The second gap is death. `IsInUse()` already treats a dead character as no longer using the panel. `LateUpdate`, however, only checks that `m_BattleCharacter` is non-null, then calls `Refresh` and `PositionUI` every frame. A dead character's bar therefore keeps floating over the body until someone clears it.

The third gap is in `PositionUI`. It takes `Camera.main.WorldToScreenPoint` of the overhead point and assigns the result to `transform.position` unconditionally. When that point is behind the camera, the returned z is negative and x and y come out mirrored. The bar then jumps to a spot on screen that has nothing to do with the character. Take an overhead point five units behind the camera: today the panel is placed at the mirrored screen coordinates and stays fully visible. After the change, z is -5, so the panel keeps its last position and starts fading out.

I do not want to solve this with more `SetActive` calls. Deactivating the object stops `LateUpdate`, so the panel would no longer notice when the character comes back into view or when `m_Hide` is cleared. Something outside would have to poll it. Deactivation also cannot fade. Instead, the object stays active while it has a character, and its visibility goes through a `CanvasGroup`. The group's alpha covers every child image and text at once. Its `blocksRaycasts` and `interactable` let a hidden panel stop catching pointer events. A prefab may already carry a group, so there is a public `m_CanvasGroup` slot. `Awake` falls back to `GetComponent` and finally to `AddComponent`, so existing prefabs work untouched.

One predicate decides the target state: not `m_Hide`, `IsInUse()` true, and the overhead point in front of the camera. Reusing `IsInUse()` keeps "dead" defined in one place rather than re-reading `isDead` here. The in-front part needs a field, because it is computed inside `PositionUI`. The field starts true and is reset to true in `SetBattleCharacter` before the first positioning. If there is no main camera, or no `battleChar`, `PositionUI` returns early, and the panel then behaves as today: shown. I would rather fail visible than silently hide every bar in a scene without a tagged camera.

`PositionUI` keeps its public void signature, since other code may call it. It now holds the screen point in a local, records whether z is positive, and only moves the transform when it is. Skipping the move while behind the camera avoids the mirrored jump while the panel fades. It also means the panel reappears from a sensible place once the point comes back in front, and the next `LateUpdate` corrects it immediately. The doc comment on `PositionUI` and the class summary both have to say that the panel now also hides, or they become misleading.

The fade lives in `LateUpdate`, after `Refresh` and `PositionUI`, so it sees this frame's in-front result. It moves the group's alpha toward 1 or 0 with `Mathf.MoveTowards`, at `m_FadeSpeed` per second. I use `Time.unscaledDeltaTime` so a slowed or paused battle cannot freeze a panel half-faded. With the default speed of 6 at 60 frames per second, each frame moves alpha by 0.1, so a full fade takes ten frames, about a sixth of a second. A speed of zero or less means the fade snaps in one step. That keeps a tuned-out fade from ever leaving a panel stuck.

Snapping matters in one more place. When `SetBattleCharacter` assigns a new character, the panel should not fade in from whatever alpha the previous owner left. It also should not briefly show a boss panel that was already marked hidden. So after positioning, it sets alpha straight to the target. For example, with `m_Hide` already true, today the panel appears fully drawn. After the change it starts at alpha 0 with raycasts blocked off. With `m_Hide` false and the character in view, it starts at 1.

`ClearBattleCharacter` also drops alpha to 0 before deactivating, for consistency. The snap in `SetBattleCharacter` would cover reuse anyway. But if anything reactivates the object some other way, a cleared panel should never come back fully opaque for a frame.

Everything callers use keeps working. `AddPotentialDamage`, `AddPotentialHeal`, `ClearPotentialHealthChanges`, the bonus-effect calls and `GetBattleCharacter` are untouched. The distance-based sorting that uses `GetBattleCharacter()` still gets the same character. The one change a caller will notice is the intended one: setting `m_Hide` to true now fades the panel out and stops it from taking clicks, and setting it to false brings it back. Damage and heal previews still accumulate and `Refresh` still runs while hidden, so un-hiding shows the up-to-date bar.

There is one edge to watch. `SetBattleCharacter` calls `SetActive(true)` right after storing the character, before touching anything else. If the object starts inactive, Unity runs `Awake` synchronously during that call, so the group exists before the snap. The helpers still guard against a null group, for example if `ClearBattleCharacter` is called before the object has ever been active. Hiding is purely visual: `gameObject.activeSelf` now stays true for a hidden-but-assigned panel. Code that uses `activeSelf` to mean "visible" should probably be checked, though the manager appears to track use through the character rather than the object.

A test should pin down the following. With `m_Hide` true and a zero fade speed, one `LateUpdate` leaves alpha at 0 and `blocksRaycasts` false. Clearing the flag brings both back. A freshly assigned character that is marked dead starts at alpha 0. An overhead point behind the camera leaves `transform.position` unchanged while the panel fades out. Moving the point back in front repositions the panel and fades it back in.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Overhead panel of one battle character: health bar with previewed damage/heal, strong/weak
-/// indicator. Follows its character's overhead point on screen.
+/// indicator. Follows its character's overhead point on screen and fades out while hidden
+/// (m_Hide), once its character is dead, or while that point is behind the camera.
 /// </summary>
 public class DMCharacterUIHandler : MonoBehaviour
 {
@@ -14,14 +15,26 @@
 	public DMStrongWeakIndicators m_StrongWeakIndicators;
 	public DMStatusBar m_StatusBar;
 	public bool m_Hide;
+	public CanvasGroup m_CanvasGroup;
+	public float m_FadeSpeed = 6f;
 
 	BattleCharacter m_BattleCharacter;
 	float m_PotentialDamage;
 	float m_PotentialHeal;
+	bool m_InFrontOfCamera = true;
+
+	void Awake()
+	{
+		if (m_CanvasGroup == null) m_CanvasGroup = GetComponent<CanvasGroup>();
+		if (m_CanvasGroup == null) m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+	}
 
 	public BattleCharacter GetBattleCharacter() { return m_BattleCharacter; }
 
 	public bool IsInUse() { return m_BattleCharacter != null && !m_BattleCharacter.isDead; }
+
+	/// <summary>True while the panel should be shown: not hidden, character alive and in front of the camera.</summary>
+	public bool ShouldBeVisible() { return !m_Hide && IsInUse() && m_InFrontOfCamera; }
 
 	public void SetBattleCharacter(BattleCharacter battleCharacter)
 	{
@@ -31,7 +44,9 @@
 		if (m_NameText != null) m_NameText.text = battleCharacter.character.localizedDisplayName;
 		if (m_StatusBar != null) m_StatusBar.SetBattleCharacter(battleCharacter);
 		ClearPotentialHealthChanges();
+		m_InFrontOfCamera = true;
 		PositionUI();
+		SnapVisibility();
 	}
 
 	public void ClearBattleCharacter()
@@ -39,6 +54,7 @@
 		m_BattleCharacter = null;
 		ClearPotentialHealthChanges();
 		ClearBonusDamageEffects();
+		SetAlpha(0f);
 		gameObject.SetActive(false);
 	}
 
@@ -83,12 +99,16 @@
 
 	public void SetAsFirstSibling() { transform.SetAsFirstSibling(); }
 
-	/// <summary>Puts the panel over its character's head (screen point of the overhead offset).</summary>
+	/// <summary>Puts the panel over its character's head (screen point of the overhead offset).
+	/// When that point is behind the camera the panel keeps its place and is faded out instead.</summary>
 	public void PositionUI()
 	{
 		if (m_BattleCharacter == null || m_BattleCharacter.battleChar == null || Camera.main == null) return;
 		Vector3 world = m_BattleCharacter.battleChar.transform.position + Vector3.up * m_BattleCharacter.battleChar.overheadOffset;
-		transform.position = Camera.main.WorldToScreenPoint(world);
+		Vector3 screen = Camera.main.WorldToScreenPoint(world);
+		m_InFrontOfCamera = screen.z > 0f;
+		if (!m_InFrontOfCamera) return;
+		transform.position = screen;
 	}
 
 	void Refresh()
@@ -101,10 +121,33 @@
 		if (m_PotentialHealFill != null) m_PotentialHealFill.fillAmount = (hp + m_PotentialHeal) / max;
 	}
 
+	void SetAlpha(float alpha)
+	{
+		if (m_CanvasGroup == null) return;
+		m_CanvasGroup.alpha = alpha;
+		bool shown = alpha > 0f;
+		m_CanvasGroup.blocksRaycasts = shown;
+		m_CanvasGroup.interactable = shown;
+	}
+
+	void SnapVisibility()
+	{
+		SetAlpha(ShouldBeVisible() ? 1f : 0f);
+	}
+
+	void UpdateVisibility()
+	{
+		if (m_CanvasGroup == null) return;
+		float target = ShouldBeVisible() ? 1f : 0f;
+		float step = m_FadeSpeed > 0f ? m_FadeSpeed * Time.unscaledDeltaTime : 1f;
+		SetAlpha(Mathf.MoveTowards(m_CanvasGroup.alpha, target, step));
+	}
+
 	void LateUpdate()
 	{
 		if (m_BattleCharacter == null) return;
 		Refresh();
 		PositionUI();
+		UpdateVisibility();
 	}
 }
